A price can only be taken from the player by subtracting gold and diamonds separately, and each subtraction stops at 0. A player with 120 gold can therefore "pay" 300, and the statistics still record 300 as spent. There is no way to charge a price in both currencies as a whole.

We want a price in gold, diamonds or both to be charged completely or not at all. Callers should be able to check beforehand whether it is covered, and the interface should learn how much of each is missing when it is refused. Existing gold and diamond changes must behave as they do today.

ModifyGold and ModifyDiamond are the methods here for changing money. Both take a signed amount, store Mathf.Max(0, balance + n), and hand the same n to Report together with the currency and the reason. That suits a reward, or a loss that may take whatever is there. It does not suit a price, because nothing tells the caller that the balance was too small.

Take a player with 120 gold and 5 diamonds, and a price of 300 gold and 2 diamonds. ModifyGold(-300, reason) computes -180, clamps it to 0, and passes -300 to Report, so Statistics.UseItem receives 300 although only 120 gold left the purse. ModifyDiamond(-2, reason) then brings the diamonds to 3. The player has bought something for less than half its gold price, and neither call gives any sign of it, since both return void.

A caller can of course compare Gold and Diamond first. Then every place that sells something repeats the same two comparisons, and one that forgets the second currency goes wrong without a sound. The rule that a price is all or nothing concerns the purse, so I want it in Record, next to the balances it protects.

I do not want to make ModifyGold itself refuse when the balance is short. Its comment promises "never below 0", and callers may rely on the clamp. I know that the dungeon harvest is added through ModifyGold and that a test takes 20 diamonds off with a negative ModifyDiamond; both should get exactly what they get today. So the clamp stays, and a separate method, Pay, takes the gold part, the diamond part and the reason, and returns whether the price was charged. The comment on ModifyGold now says that a price belongs there.

The check is a method of its own, CanPay, because a shop button probably wants to know whether to be enabled without charging anything. It is true when neither part exceeds its balance, so a price that equals the balance is covered: 120 gold and 5 diamonds can be paid by the player above and leave 0 and 0. Pay uses the same method, so the button and the actual charge cannot disagree about the rule.

When the price is not covered, Pay touches neither balance, writes no statistics and returns false. It also raises onMoneyShort with the missing amounts, each clamped at 0. For the price of 300 gold and 2 diamonds that is 180 and 0, and the player keeps 120 and 5. I prefer this to leaving the subtraction to each caller: one listener can show a hint or open the shop, much as money labels already follow onMoneyChanged. It is a static delegate in the same style, null-checked before use, and with no listener a refusal is simply the false result. Like the existing one, a listener has to take itself off again when its screen goes away.

A successful payment needs one more adjustment. Report currently both writes the statistics and raises onMoneyChanged. Called once per currency, it would announce the same payment twice. If I subtract both amounts first, the two announcements are identical; if I go through the Modify methods, the first one shows a half-paid state. I therefore leave Report with the statistics only and move the announcement into NotifyMoney. ModifyGold and ModifyDiamond call Report and then NotifyMoney, so they keep their order of statistics first, listeners second, and still announce every call, even one with n equal to 0.

With that split, Pay for 100 gold and 2 diamonds sets the balances to 20 and 3, reports each currency under the given reason, and raises onMoneyChanged once with (20, 3). A part of 0 leaves no statistics entry, so a price in gold alone does not produce an empty diamond line. A completely free price succeeds and still announces the unchanged balances, which matches what a Modify call with 0 does.

A negative price makes no sense, and subtracting it would hand out money. Pay raises a negative part to 0 before anything else, in the same clamping manner as the rest of the money code, instead of introducing an exception. CanPay needs no such step, because a negative part is below any balance and the balances do not go under 0 through these methods.

Tests should pin down the refusal first: with one currency short, both balances stay, Pay returns false, onMoneyChanged is silent and onMoneyShort carries the exact shortfall, with 0 for the covered part. Then the exact-balance price, which must succeed, and a price in both currencies, which must raise onMoneyChanged exactly once with both final values. A last case should keep ModifyGold with too large a negative amount ending at 0, so that the old behaviour is held in place too. Since the delegates are static, each test has to remove its listener afterwards.

@@ -18,6 +18,10 @@
     /// <summary>Gold or diamonds changed.</summary>
     public static OnMoneyChanged onMoneyChanged;
 
+    public delegate void OnMoneyShort(int missingGold, int missingDiamond);
+    /// <summary>A price was refused by Pay; gives what was missing, 0 for a part that was covered.</summary>
+    public static OnMoneyShort onMoneyShort;
+
     /// <summary>
     /// Key of the scrambled money fields; see Gold.
     /// </summary>
@@ -60,19 +64,25 @@
 
     /// <summary>
     /// Adds (or with a negative n spends) gold, never below 0; reason goes to the statistics.
+    /// A price that has to be covered in full goes through Pay.
     /// </summary>
     public void ModifyGold(int n, string reason)
     {
         Gold = Mathf.Max(0, Gold + n);
         Report(n, (int)EComsumeType.EGold, reason);
+        NotifyMoney();
     }
 
     public void ModifyDiamond(int n, string reason)
     {
         Diamond = Mathf.Max(0, Diamond + n);
         Report(n, (int)EComsumeType.EDiamond, reason);
-    }
-
+        NotifyMoney();
+    }
+
+    /// <summary>
+    /// Writes a change of one currency to the statistics; a change of 0 is left out.
+    /// </summary>
     void Report(int n, int type, string reason)
     {
         if (n > 0)
@@ -83,10 +93,50 @@
         {
             Statistics.UseItem(string.Format("{0}:{1}", CommonTexture.EconomicName[type], reason), -n);
         }
+    }
+
+    /// <summary>
+    /// Tells the listeners the present gold and diamonds.
+    /// </summary>
+    void NotifyMoney()
+    {
         if (onMoneyChanged != null)
         {
             onMoneyChanged(Gold, Diamond);
         }
+    }
+
+    /// <summary>
+    /// Whether the player has enough for both parts of a price.
+    /// </summary>
+    public bool CanPay(int gold, int diamond)
+    {
+        return gold <= Gold && diamond <= Diamond;
+    }
+
+    /// <summary>
+    /// Charges a price in gold and diamonds completely or not at all; a negative part counts as 0.
+    /// When something is missing the money stays as it is, onMoneyShort is told and the result is false.
+    /// </summary>
+    public bool Pay(int gold, int diamond, string reason)
+    {
+        gold = Mathf.Max(0, gold);
+        diamond = Mathf.Max(0, diamond);
+        if (!CanPay(gold, diamond))
+        {
+            if (onMoneyShort != null)
+            {
+                onMoneyShort(Mathf.Max(0, gold - Gold), Mathf.Max(0, diamond - Diamond));
+            }
+            return false;
+        }
+        // Both parts are taken before anyone is told, so no listener sees a half-paid price.
+        Gold -= gold;
+        Diamond -= diamond;
+        Report(-gold, (int)EComsumeType.EGold, reason);
+        Report(-diamond, (int)EComsumeType.EDiamond, reason);
+        NotifyMoney();
+        return true;
     }
 
     #region 首充
